The reset request form printed from the preview leaves out company details that are already read from the profile. The registration number, post code, contact person, second phone number and second fax number never reach the paper, and an unused address line prints as a gap in the middle of the address. The dealer who receives the form needs to identify the company and reach someone there.

Print those details in the existing company fields, without stray separators or gaps when some are blank, and without repeating a registration number or post code already typed into the name or address. The e-mail address can stay off the form.

The preview reads thirteen columns from Profile and then uses only seven of them. RegisterNo, PostCode, Contact, Phone2, Fax2 and EmailAddress are all in the SELECT, yet no call on the report mentions them. The query reads like the intention and the setter calls like the part that was never finished, so the form goes out with less about the company than the program already holds.

That matters because of what the paper is for. Somebody at the dealer's end has to recognise which company is asking and then get back to it. A company that filled in only its second fax number prints an empty fax field today, since only Fax1 is passed on. The contact person, who is the obvious one to ask for, is never printed at all.

The address has a smaller fault of its own. Each of the four columns goes to the line with the same number, so a profile with Address2 left empty prints a blank line between the street and the town. The post code column is ignored, so it appears only if the user happened to type it into one of the address lines as well.

The first decision is where the extra details go. The present code calls one setter for the company name, one for the phone, one for the fax and four for the address. I could give the report new fields, but that changes another class and its layout, and the existing fields can carry most of this naturally. A registration number belongs beside the name, a second number beside the first, and a contact beside the phone. So I compose fuller texts and keep calling the same setters.

The e-mail address is the exception. None of those fields is a sensible home for it, and putting it under a fax or address caption would mislead. I leave it off and stop asking for the column, so the query names exactly what the form uses. Should the report gain a field for it later, adding the column back is trivial.

The second decision is where the composing lives. Doing it inline in the click handler would bury several small rules between registry reads and preview setup. I prefer a separate class, RequestFormCompanyDetails, which takes the profile row and exposes the finished texts. It needs neither a form nor a database, only a DataRow, so its rules can be checked directly. The handler then calls FillCompanyDetails, which reads the row and passes the texts to the report.

Take a profile with CompanyName "Example Trading", RegisterNo "12345-X", Address1 "12 Main Street", Address3 "Springfield", PostCode "50480", Contact "Accounts", Phone1 "555-0100", Phone2 "555-0101" and Fax2 "555-0109", the rest blank. The present lines print the bare name, the street, an empty line, the town, another empty line, the phone "555-0100" and no fax. Under the new lines the name becomes "Example Trading (12345-X)", the address is the street, the town and "50480" on consecutive lines with the fourth empty, the phone is "555-0100 / 555-0101 (Accounts)" and the fax is "555-0109".

Blank values need care, because a joined text with nothing on one side looks worse than the omission it replaces. JoinNumbers returns whichever number exists when the other is empty, and gives a number only once when both columns hold the same one. AppendInBrackets returns the main text alone when there is no detail, and the detail alone when there is no main text, so a contact without a phone still prints as a plain name. A database null becomes an empty string through ToString, just as it does in the present calls.

Users also put data in more than one place. Many will have typed the registration number into the company name, or the post code into the town line. Adding it again would make the form look careless, so both rules look for the value first. A registration number stored with its own brackets is taken as it stands, which avoids a doubled pair.

A plain substring search is too loose for that check. A post code "50480" is contained in "150480", and treating that as a match would silently drop the post code. ContainsWord therefore accepts a hit only where the characters on either side are not letters or digits, and continues searching after a rejected hit. With "50480 Springfield" it finds the code and adds nothing. With "Lot 150480" it does not, and the code is still printed.

The address must still fit four lines. Blank lines are closed up first, and the post code takes a line of its own if one is free. When all four are used it joins the last one, so "Springfield" in Address4 becomes "Springfield 50480". The array is then padded with empty strings to four entries, which lets every setter be called each time, as now.

Some output changes for profiles that were already printing well. Values are trimmed, so leading or trailing spaces disappear, and anyone who left an address line empty on purpose will see the lines below move up. I accept both, since the request is precisely to lose the gaps. Four filled lines that already include the post code come out with the same text, apart from that trimming.

The composed texts are longer than the single columns, and the name and phone fields in particular may need more width. Report labels usually grow to fit, but I have not confirmed the settings of these ones, so the layout should be checked with a long company name and two phone numbers. The product, dealer and request code values are not part of this and keep their own setters.

Tests should build a DataRow with the twelve columns and pin the composed texts: the full example above, a profile with only the second number of each pair, identical numbers in both columns, and a contact with no phone. For the address they should cover a gap in the middle, four full lines with and without the post code, and the "150480" near miss. For the name, a registration number that is absent, already in the name, and already bracketed is enough.

@@ -2,7 +2,8 @@
  * Resets the ADMIN password in exchange for a key that matches an eight-digit request code. The
  * code comes from a ResetADMINPasswordSetting persisted in ResetADMINPassword.setting. The
  * constructor replaces it with a fresh code when it is missing, unreadable or already used.
- * Preview prints the code with dealer and company data. Reset derives the expected key from the
+ * Preview prints the code with dealer data and the company data that RequestFormCompanyDetails
+ * composes from the first Profile row. Reset derives the expected key from the
  * code, rewrites or creates the ADMIN row in Users on a match, and marks the setting Generated so
  * that the next opening issues a new code.
  */
@@ -11,6 +12,7 @@
 using CYDETOR.TelroNex.Common;
 using CYDETOR.TelroNex.RegistryID.AccountBookControl;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Data;
 using System.Text;
@@ -141,16 +143,7 @@
 			rpt.SetDealerPhone(registry.GetString(new DealerPhone()));
 			rpt.SetDealerFax(registry.GetString(new DealerFax()));
 
-			System.Data.DataRow row = myDBSetting.GetFirstDataRow(
-				"SELECT CompanyName, RegisterNo, Address1, Address2, Address3, Address4, PostCode, Contact, Phone1, Phone2, Fax1, Fax2, EmailAddress FROM Profile");
-
-			rpt.SetCompanyName(row["CompanyName"].ToString());
-			rpt.SetAddress1(row["Address1"].ToString());
-			rpt.SetAddress2(row["Address2"].ToString());
-			rpt.SetAddress3(row["Address3"].ToString());
-			rpt.SetAddress4(row["Address4"].ToString());
-			rpt.SetUserPhone(row["Phone1"].ToString());
-			rpt.SetUserFax(row["Fax1"].ToString());
+			FillCompanyDetails(rpt);
 
 			rpt.SetRandomNumber(this.edtRequestCode.Text);
 
@@ -158,6 +151,25 @@
 			reportPrintTool.Report.CreateDocument(false);
 			reportPrintTool.PreviewRibbonForm.WindowState = FormWindowState.Maximized;
 			reportPrintTool.ShowRibbonPreviewDialog(this, this.LookAndFeel);
+		}
+
+		/// <summary>
+		/// Reads the first Profile row and passes its composed texts to the company fields of the
+		/// report.
+		/// </summary>
+		private void FillCompanyDetails(XtraReportRequestResetADMINPasswordForm rpt)
+		{
+			System.Data.DataRow row = myDBSetting.GetFirstDataRow(
+				"SELECT CompanyName, RegisterNo, Address1, Address2, Address3, Address4, PostCode, Contact, Phone1, Phone2, Fax1, Fax2 FROM Profile");
+			RequestFormCompanyDetails details = new RequestFormCompanyDetails(row);
+
+			rpt.SetCompanyName(details.CompanyName);
+			rpt.SetAddress1(details.AddressLines[0]);
+			rpt.SetAddress2(details.AddressLines[1]);
+			rpt.SetAddress3(details.AddressLines[2]);
+			rpt.SetAddress4(details.AddressLines[3]);
+			rpt.SetUserPhone(details.Phone);
+			rpt.SetUserFax(details.Fax);
 		}
 
 		/// <summary>
@@ -204,4 +216,111 @@
 			return sb.ToString();
 		}
 	}
+
+	/// <summary>
+	/// Composes the company texts of the request form from a Profile row. The form has one field
+	/// each for name, phone and fax, and four address lines, so related columns share a field.
+	/// Blank columns leave neither separators nor gaps behind.
+	/// </summary>
+	public class RequestFormCompanyDetails
+	{
+		private const int AddressLineCount = 4;
+
+		public readonly string CompanyName;
+		/// <summary>
+		/// Always holds four entries; the unused ones at the end are empty.
+		/// </summary>
+		public readonly string[] AddressLines;
+		public readonly string Phone;
+		public readonly string Fax;
+
+		public RequestFormCompanyDetails(System.Data.DataRow profileRow)
+		{
+			CompanyName = AppendInBrackets(GetText(profileRow, "CompanyName"), GetText(profileRow, "RegisterNo"));
+			AddressLines = ComposeAddressLines(profileRow);
+			Phone = AppendInBrackets(
+				JoinNumbers(GetText(profileRow, "Phone1"), GetText(profileRow, "Phone2")),
+				GetText(profileRow, "Contact"));
+			Fax = JoinNumbers(GetText(profileRow, "Fax1"), GetText(profileRow, "Fax2"));
+		}
+
+		private static string GetText(System.Data.DataRow row, string columnName)
+		{
+			return row[columnName].ToString().Trim();
+		}
+
+		private static string[] ComposeAddressLines(System.Data.DataRow profileRow)
+		{
+			string postCode = GetText(profileRow, "PostCode");
+			bool needPostCode = postCode.Length > 0;
+			List<string> lines = new List<string>();
+			for (int i = 1; i <= AddressLineCount; i++)
+			{
+				string line = GetText(profileRow, "Address" + i.ToString());
+				if (line.Length == 0)
+					continue;
+				lines.Add(line);
+				// Many users type the post code into the address itself.
+				if (needPostCode && ContainsWord(line, postCode))
+					needPostCode = false;
+			}
+
+			if (needPostCode)
+			{
+				if (lines.Count < AddressLineCount)
+					lines.Add(postCode);
+				else
+					lines[lines.Count - 1] += " " + postCode;
+			}
+
+			while (lines.Count < AddressLineCount)
+				lines.Add("");
+			return lines.ToArray();
+		}
+
+		private static string JoinNumbers(string first, string second)
+		{
+			if (second.Length == 0 || first == second)
+				return first;
+			if (first.Length == 0)
+				return second;
+			return first + " / " + second;
+		}
+
+		/// <summary>
+		/// Gives "text (detail)". A detail that text already contains is not repeated, and one
+		/// that is stored with its own brackets gets no second pair.
+		/// </summary>
+		private static string AppendInBrackets(string text, string detail)
+		{
+			if (detail.Length == 0)
+				return text;
+			if (text.Length == 0)
+				return detail;
+			if (ContainsWord(text, detail))
+				return text;
+			if (detail.StartsWith("(") && detail.EndsWith(")"))
+				return text + " " + detail;
+			return text + " (" + detail + ")";
+		}
+
+		/// <summary>
+		/// Finds word in text only where no letter or digit adjoins it, so "50480" is found in
+		/// "50480 Town" but not in "150480". The word must not be empty.
+		/// </summary>
+		private static bool ContainsWord(string text, string word)
+		{
+			int index = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+			while (index >= 0)
+			{
+				int end = index + word.Length;
+				bool startsClean = index == 0 || !char.IsLetterOrDigit(text[index - 1]);
+				bool endsClean = end == text.Length || !char.IsLetterOrDigit(text[end]);
+				if (startsClean && endsClean)
+					return true;
+				index = text.IndexOf(word, index + 1, StringComparison.OrdinalIgnoreCase);
+			}
+			return false;
+		}
+	}
 }
